The history tests for the relatives form cover only part of what the history pages do. The day dialog is tried only with no day and with yesterday. Nothing checks a day on which both saves are already in force. Nothing checks that the saved history is still there after a reload, or that the history tool button is off for a new row. Going back from a history page is checked only once. The tests should pin down these cases, and every return to the list page, so that history regressions are caught.

The fixture opens the relatives form and answers every dialog with No. It loads the relatives of employee "Meier" and saves row 0 twice. The first save sets the tax number in column 12 to "11111111111" and column 6 to a date. The second save puts "Notiz" into column 21 and changes column 6 again. Three facts then look at the results. The first opens the current history through HistoryToolButton and expects four rows. The second goes through the effective dialog and expects six rows for no day. For yesterday it expects two rows, with the old tax number "98765432109" in row 1. The third checks that both history actions are off for a new row.

There are several gaps. The effective test checks a day before both saves, but never a day on which both are in force. That day is today, and it is the case users mostly care about. The list would show the current state, with the new tax number and the note. If the effective list ignored versions recorded on the chosen day itself, or took the first version of the day instead of the last, no test would notice.

The second gap is persistence. Every fact runs straight after the saves in the constructor. So the four history rows may come from state still held in memory, not from what was stored. A reload followed by the history page would show whether the versions really come back from the saved data.

The third gap is in HistoryActionsAreOffForANewRow. It checks HistoryAction and EffectiveAction but not HistoryToolButton. The first fact asserts that this button is on together with HistoryAction, so the button clearly has its own enabled state. It could stay on for a new row even when the action is off.

Returning from the history pages is checked unevenly. The first fact asserts page index 0 after BackAction. The effective test runs BackAction twice without checking where it lands. A broken BackAction on the effective page would only show up indirectly, as a wrong page index in a later step.

I add two small helpers next to Effective. ShowHistory asserts that HistoryAction and HistoryToolButton are both on, clicks the button, asserts page 1 and returns HVEERelativeListFrame. Back runs BackAction and asserts page 0. The first fact keeps all its checks but uses the helpers, which now hold the first four lines of its body. Every BackAction in the effective test becomes Back(), so each return to the list page is now asserted. That only makes the existing checks stricter.

I considered making Effective itself assert the page index, 2 after OK and 0 after cancel. That would hide the expectation inside the helper. The effective test already asserts page 2 after the first call and page 0 after the cancel, and those checks read better where they are. Back is different: returning to page 0 is the same check everywhere, so it belongs in one place.

The first fact also gets a second read-only check. It already asserts that cell (2, 0) is not editable in the history. The tax number column 12 is the one the constructor edits on the list page, so I also assert GridIsCellEditable(12, 0) is false. The history must not become editable in exactly the column that is editable on the list page. After the cancel in the effective test, I assert that HistoryAction and EffectiveAction are both still enabled. Cancelling the day dialog should leave the list page as it was, not switch the history off.

The new test for today uses DateTime.Today.ToString("dd.MM.yyyy"), the same format as the yesterday case, and confirms with OK. Under the present code this case is simply never run. Under the new test I expect page 2, and two rows, because one version per relative is in force on any day, just as yesterday gave two. Yesterday the edited relative sits in row 1, since that row carries the old tax number "98765432109". So today I expect "11111111111" in column 12 and "Notiz" in column 21 of row 1. I also expect the top panel to read "Stichtag: " followed by today's date. The effective grid probably uses the same column layout as the list grid, because column 12 holds the tax number in both places the fixture touches. That is the basis for reading columns 12 and 21 there.

The order of rows in the effective list is an edge case. If it were not stable between days, row 1 could hold the other relative. I rely on the same order that the existing yesterday assertion already relies on, so the new test assumes nothing the file does not already assume. The date format depends on the same thread culture as the existing test, so it adds no new dependency.

The reload test calls the existing Reload helper. It waits until the stop action is off, as the constructor does. Then it sets the current row back to row 0, cell 2, because the constructor's comment says the saves act on the current row. It opens the history through ShowHistory and expects four rows and the employee text "1002 Meier, Thomas", like the first fact. Then it goes Back and asserts EffectiveAction is still on. A reload presumably keeps the same filter and order, so row 0 should be the same relative. If the versions came only from memory, the reload would probably clear them and the count would drop.

For the new row I add Assert.False(mForm.HistoryToolButton.Enabled) next to the two action checks. A row that was never saved has nothing for the toolbar to open. Nothing else in the file changes. The constructor, Dispose and the existing expected counts (4, 6 and 2) stay as they are, and no assertion is loosened. The reload test does not depend on the dialog answer set in the constructor, because no dialog is expected on that path.

@@ -61,21 +61,35 @@
 			mForm.VEERelativeCBListFrame1.EffectiveAction.DoExecute();
 		}
 
-		[Fact]
-		public void CurrentValuesListTheVersionsRecordedNow() => TestApp.Ui(() =>
+		// Opens the history of the current values and checks that it is the page shown.
+		private TVEERelativeListFrame ShowHistory()
 		{
 			Assert.True(mForm.VEERelativeCBListFrame1.HistoryAction.Enabled);
 			Assert.True(mForm.HistoryToolButton.Enabled);
 			mForm.HistoryToolButton.PerformClick();
 			Assert.Equal(1, mForm.VPageControlWithoutTabs1.ActivePageIndex);
-			TVEERelativeListFrame vPage = mForm.HVEERelativeListFrame;
+			return mForm.HVEERelativeListFrame;
+		}
+
+		// Every history page leads back to the list page.
+		private void Back()
+		{
+			TestApp.Run("BackAction");
+			Assert.Equal(0, mForm.VPageControlWithoutTabs1.ActivePageIndex);
+		}
+
+		[Fact]
+		public void CurrentValuesListTheVersionsRecordedNow() => TestApp.Ui(() =>
+		{
+			TVEERelativeListFrame vPage = ShowHistory();
 			// The current list holds only the four versions recorded today by the two saves in the
 			// constructor.
 			Assert.Equal(4, vPage.Grid.RowCount);
 			Assert.Contains("1002 Meier, Thomas", vPage.PTopPanel1.GetEmployeeText());
+			// The history is read only, also in the tax number column edited on the list page.
 			Assert.False(mForm.mEERelativeHistoryListState.GridIsCellEditable(2, 0));
-			TestApp.Run("BackAction");
-			Assert.Equal(0, mForm.VPageControlWithoutTabs1.ActivePageIndex);
+			Assert.False(mForm.mEERelativeHistoryListState.GridIsCellEditable(12, 0));
+			Back();
 		});
 
 		[Fact]
@@ -84,7 +98,7 @@
 			Effective("", true);
 			Assert.Equal(2, mForm.VPageControlWithoutTabs1.ActivePageIndex);
 			Assert.Equal(6, mForm.EVEERelativeListFrame.Grid.RowCount);
-			TestApp.Run("BackAction");
+			Back();
 
 			// Yesterday comes before both saves, so only the versions then in force are listed,
 			// with the old tax number.
@@ -92,11 +106,13 @@
 			Assert.Equal(2, mForm.EVEERelativeListFrame.Grid.RowCount);
 			Assert.Equal("98765432109", mForm.EVEERelativeListFrame.Grid.GetCellValueAsString(12, 1));
 			Assert.Equal("Stichtag: " + DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy"), mForm.EVEERelativeListFrame.PTopPanel1.GetVDateText());
-			TestApp.Run("BackAction");
+			Back();
 
-			// Cancelling the day dialog stays on the list page.
+			// Cancelling the day dialog stays on the list page, with both history actions still on.
 			Effective("", false);
 			Assert.Equal(0, mForm.VPageControlWithoutTabs1.ActivePageIndex);
+			Assert.True(mForm.VEERelativeCBListFrame1.HistoryAction.Enabled);
+			Assert.True(mForm.VEERelativeCBListFrame1.EffectiveAction.Enabled);
 		});
 
 		[Fact]
@@ -106,6 +122,36 @@
 			// A row that was never saved has no history, so both history actions are off.
 			Assert.False(mForm.VEERelativeCBListFrame1.HistoryAction.Enabled);
 			Assert.False(mForm.VEERelativeCBListFrame1.EffectiveAction.Enabled);
+			Assert.False(mForm.HistoryToolButton.Enabled);
+		});
+
+		[Fact]
+		public void EffectiveTodayListsTheVersionsInForceAfterBothSaves() => TestApp.Ui(() =>
+		{
+			string vToday = DateTime.Today.ToString("dd.MM.yyyy");
+			Effective(vToday, true);
+			Assert.Equal(2, mForm.VPageControlWithoutTabs1.ActivePageIndex);
+			// Today both saves are in force: one version per relative, the edited one with the new
+			// tax number and the note of the second save.
+			Assert.Equal(2, mForm.EVEERelativeListFrame.Grid.RowCount);
+			Assert.Equal("11111111111", mForm.EVEERelativeListFrame.Grid.GetCellValueAsString(12, 1));
+			Assert.Equal("Notiz", mForm.EVEERelativeListFrame.Grid.GetCellValueAsString(21, 1));
+			Assert.Equal("Stichtag: " + vToday, mForm.EVEERelativeListFrame.PTopPanel1.GetVDateText());
+			Back();
+		});
+
+		[Fact]
+		public void SavedHistoryIsStillListedAfterAReload() => TestApp.Ui(() =>
+		{
+			Reload();
+			VStateGrid vGrid = mForm.VEERelativeCBListFrame1.Grid;
+			vGrid.CurrentCell = vGrid.Rows[0].Cells[2];
+			// The versions come from the saved data, not from the edits made before the reload.
+			TVEERelativeListFrame vPage = ShowHistory();
+			Assert.Equal(4, vPage.Grid.RowCount);
+			Assert.Contains("1002 Meier, Thomas", vPage.PTopPanel1.GetEmployeeText());
+			Back();
+			Assert.True(mForm.VEERelativeCBListFrame1.EffectiveAction.Enabled);
 		});
 	}
 }
